Adding a binding in the collection editor gives it a free default name only when the edited object is a DataSocketSource. On any other object with a DataSocketBindingCollection property, the new binding keeps whatever name it was created with. Default names are also unreliable on a DataSocketSource. Once Binding1 to Binding999 are taken, every further binding is called Binding1000, and an existing name that ends in non-ASCII digits makes adding fail. New bindings should get the lowest free "Binding" number whatever object owns the collection, without repeating a default name or failing on an existing one.

CreateInstance lets the base class create the item and then decides whether to name it. It does so only if Context.Instance casts to DataSocketSource, and it passes that object's Bindings to GetDefaultBindingName. For every other owner the cast gives null and the item is returned with the name from base creation. The comment above the condition states this as intended, but it leaves users of such owners to number bindings by hand.

The limit does not match how the editor is attached. The Editor attribute that selects this class sits on DataSocketBindingCollection itself, not on one property of DataSocketSource. Any component that exposes a property of that type therefore probably opens this same editor, and its user has the same need for distinct default names.

The context already holds what is needed to find the collection. Context.PropertyDescriptor describes the property being edited, and GetValue on Context.Instance returns its value. I put the lookup in a small private method, GetEditedBindings, which still asks a DataSocketSource for its Bindings first, so that owner is handled as it is today. For other objects it reads the edited property and casts the result to DataSocketBindingCollection. If there is no context, no instance, no property descriptor or no such collection, it returns null and the item keeps its base name.

I also consider overriding EditValue and remembering the collection passed in. That adds a field which has to be set and cleared around each editing session, whereas the context is available at the moment of creation and needs no state. The price is that the property getter runs once for each added item on those other owners. If a getter returns a fresh copy each time, the names still come from that copy's contents, which should be current as long as the owner applies added items as they arrive.

The second weakness is in how used numbers are recognised. The pattern accepts one to three digits, while the search can step past 999. With Binding1 to Binding999 present, numbers holds 1 to 999, newNum stops at 1000 and the result is "Binding1000". On the next addition "Binding1000" fails the pattern, numbers holds the same 999 entries, and the result is "Binding1000" again. Under the new pattern the text "1000" is collected as well, so the second addition gives "Binding1001".

The third weakness is that \d in a .NET regular expression matches every Unicode decimal digit, while int.Parse accepts only the ASCII ones. A binding named "Binding" followed by the Arabic-Indic digit three (U+0663) passes the match, and int.Parse then throws a FormatException inside CreateInstance, so nothing can be added while that name exists. With [0-9] in the pattern the name is simply not a default name. If it is the only binding, the new one is called "Binding1".

Lifting the digit limit while keeping int.Parse would trade one failure for another, because a name with twenty digits would overflow an int. I therefore do not parse at all. The pattern consumes leading zeros outside the BindingNum group and requires the group to start with a digit from 1 to 9, so the captured text is the number's normal form. "Binding1" and "Binding01" both yield "1" and still share one entry. The search compares that text with newNum formatted under the invariant culture. A Hashtable replaces the SortedList because only membership is ever asked for, and it compares string keys ordinally rather than by culture.

The usual results do not move. With Binding1 and Binding3 the keys are "1" and "3", and the search stops at 2, as it does now. "Binding0" used to be collected as 0 and never mattered because the search starts at 1; now it is not matched at all, with the same outcome. "Binding1234" in a short collection is now collected, but the lowest free number is still chosen first, so the new item is still "Binding1" when nothing else is present. The comment that says the search stops by 1000 is no longer true, so I replace it with the general bound: with n numbers in use, one of the first n + 1 is free.

One visible consequence is that, on owners other than DataSocketSource, a name set during base creation is now overwritten. This is what already happens on a DataSocketSource, so the two cases become consistent. A binding whose Name is null would still make Match throw, as it does today. I expect the Name property never returns null, but that still has to be checked.

Tests should open the editor with a stub context whose instance is a plain object with a DataSocketBindingCollection property, and expect "Binding2" when Binding1 and Binding3 exist. They should also cover a context without a property descriptor, where the base name stays. For a DataSocketSource, the cases worth pinning down are 1 to 1000 all taken, a name with a non-ASCII digit, a name with twenty digits, and "Binding01" blocking number 1.

@@ -1,8 +1,8 @@
 /*
  * Collection editor for DataSocketBindingCollection whose items are DataSocketBinding objects. It
- * uses CollectionEditorBase for cancel and rollback handling. When the edited object is a
- * DataSocketSource, each new binding is named with the lowest unused number after the "Binding"
- * prefix, based on the source's current Bindings.
+ * uses CollectionEditorBase for cancel and rollback handling. Each new binding is named with the
+ * lowest unused number after the "Binding" prefix. The numbers in use come from the Bindings of
+ * the edited DataSocketSource or, for any other object, from the value of the edited property.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -30,49 +30,74 @@
         {
             object newItem = base.CreateInstance(itemType);
             DataSocketBinding binding = newItem as DataSocketBinding;
-            // A name is assigned only when the editor is open on a DataSocketSource. In any other
-            // context the item keeps whatever name the base creation gave it.
-            if ((binding != null) && (Context != null) && (Context.Instance != null))
+            // A name is assigned whenever the context leads to the bindings being edited. Otherwise
+            // the item keeps whatever name the base creation gave it.
+            if (binding != null)
             {
-                DataSocketSource dataSocketSource = Context.Instance as DataSocketSource;
-                if (dataSocketSource != null)
+                DataSocketBindingCollection bindings = GetEditedBindings();
+                if (bindings != null)
                 {
                     PropertyDescriptor property = TypeDescriptor.GetProperties(binding)["Name"];
                     if (property != null)
                     {
-                        property.SetValue(binding, GetDefaultBindingName(dataSocketSource.Bindings));
+                        property.SetValue(binding, GetDefaultBindingName(bindings));
                     }
                 }
             }
             return newItem;
         }
 
+        /// <summary>
+        /// Finds the bindings whose default names a new binding must not repeat. Returns null when
+        /// the context does not lead to a DataSocketBindingCollection.
+        /// </summary>
+        private DataSocketBindingCollection GetEditedBindings()
+        {
+            if ((Context == null) || (Context.Instance == null))
+            {
+                return null;
+            }
+            DataSocketSource dataSocketSource = Context.Instance as DataSocketSource;
+            if (dataSocketSource != null)
+            {
+                return dataSocketSource.Bindings;
+            }
+            // Any other object can expose the collection too, so read the property being edited.
+            PropertyDescriptor editedProperty = Context.PropertyDescriptor;
+            if (editedProperty == null)
+            {
+                return null;
+            }
+            return editedProperty.GetValue(Context.Instance) as DataSocketBindingCollection;
+        }
+
         private const string DefaultBindingNamePrefix = "Binding";
         private const string BindingNumGroup = "BindingNum";
         /// <summary>
-        /// Matches only "Binding" followed by one to three digits. Names such as "Binding1234" or
-        /// "MyBinding2" are ignored when numbers are collected.
+        /// Matches only "Binding" followed by a positive number of any length in ASCII digits. The
+        /// group leaves out leading zeros. Names such as "Binding0" or "MyBinding2" are ignored when
+        /// numbers are collected.
         /// </summary>
-        private static readonly Regex DefaultBindingNameMatcher = new Regex("^Binding(?<BindingNum>\\d{1,3})$");
+        private static readonly Regex DefaultBindingNameMatcher = new Regex("^Binding0*(?<BindingNum>[1-9][0-9]*)$");
         
         private static string GetDefaultBindingName(DataSocketBindingCollection bindings)
         {
-            // Create a sorted list of all the numbers used in the default names for the bindings.
+            // Collect the text of all the numbers used in the default names for the bindings.
             // We will then find the first unused number and create the new name.
-            SortedList numbers = new SortedList();
+            Hashtable numbers = new Hashtable();
             foreach (DataSocketBinding binding in bindings)
             {
                 Match m = DefaultBindingNameMatcher.Match(binding.Name);
                 if (m.Success)
                 {
-                    // Duplicate numbers such as Binding1 and Binding01 both parse to 1 and share
-                    // one entry, set through the indexer.
-                    int currentNum = int.Parse(m.Groups[BindingNumGroup].Value, CultureInfo.CurrentCulture);
-                    numbers[currentNum] = null;
+                    // Duplicate numbers such as Binding1 and Binding01 both give the text "1" and
+                    // share one entry, set through the indexer. The text is not parsed, so a long
+                    // number cannot overflow.
+                    numbers[m.Groups[BindingNumGroup].Value] = null;
                 }
             }
-            // Starts at 1, so a "Binding0" entry never blocks a number. Because matched numbers
-            // have at most three digits, the search stops by 1000 at the latest.
+            // Starts at 1, so a "Binding0" entry never blocks a number. With n numbers in use, one
+            // of the first n + 1 is free, so the search stops there at the latest.
             int newNum = 1;
             // With no matching names, the result is "Binding1". For example, with Binding1 and
             // Binding3 present, 1 is taken, 2 is free, and the result is "Binding2".
@@ -81,7 +106,7 @@
                 //# Find the first unused number
                 while (newNum < int.MaxValue)
                 {
-                    if (!numbers.ContainsKey(newNum))
+                    if (!numbers.ContainsKey(newNum.ToString(CultureInfo.InvariantCulture)))
                         break;
                     newNum++;
                 }
